When applying buffered changes, one device can fail while others succeed, yet afterwards every device's edits count as saved. The user cannot simply apply again, and the reason for the failure is lost. Edits for a failed device should stay pending, and the finish message should say so and include the reported reasons. Devices also come and go during a write. One that drops out before its turn should not be written to, and should count as failed only if it had something to write. No buffer should be offered to, or withdrawn from, registered users until the write ends.

ApplyChanges withdraws every buffer from the registry, builds one ParameterWriter per session and runs them in sequence. All it remembers about the outcome is a single boolean, _writeFailed, which any failing writer sets. By the time the chain ends, the code knows that something went wrong but not which device it went wrong on. That one missing fact causes most of what I want to fix.

The clearest consequence is in ResetValueStores, which calls ClearChanged on every buffer, and its comment says outright that this happens whether or not some writes failed. HasBufferedChanges is worked out from the HasChanged flags, so after a partial failure it returns false. The panel uses HasBufferedChanges when it decides what the user may do, so a failed device's edits probably can't be applied again without being touched first.

Take three devices whose writers hold 3, 5 and 2 parameters, where the second one fails. TotalParametersToWrite is 10, and the third device is still written, because a failure only sets the flag and moves on. At the end all three buffers are marked unchanged and WriteFinished gets false with the fixed sentence about the diagnostic log. With per-session outcomes, the first and third buffers are cleared and the second keeps its changed state. HasBufferedChanges then becomes true, and the signal at the end of ResetValueStores announces it before WriteFinished fires.

The second loss is the failure reason. ParameterDocumentWriteFailed receives a string and drops it. I want to store it with the session's outcome and add it to the final message after the existing sentence, which stays word for word. If two devices give the same reason, it appears once, and an empty reason is left out. I assume these strings are fit for a user to read, which still has to be checked against what the writer passes.

The message should also say that edits were kept, but only when that is true. A failed session's buffer may have been dropped during the run because its document went away, and then nothing is left to retry. So the sentence about keeping changes appears only if some failed buffer is still in _valueStores and still reports HasChanged. The map check has to come first, because a dropped buffer has been disposed and should not be asked anything.

For the bookkeeping I replace the writer list, the stored struct enumerator and the boolean with a list of small entries, each holding a buffer, its writer, a state and a reason. A set of failed sessions next to the existing fields would be smaller, but it would leave the enumerator in place, and the enumerator can't express that a queued writer must be skipped. With states, the next writer is simply the first entry still waiting. The list keeps the order of the sessions, so devices are written in the same order as today.

Each entry remembers the buffer rather than the session, and that matters. During a long write a document can become unavailable and then available again, which gives the same session a fresh buffer with no edits. If a failure were looked up by session, the old result would be pinned on the new buffer. Comparing buffer references avoids that, and a buffer with no entry is cleared at the end, as every buffer is now.

Devices leaving mid-write are the next problem. ParameterDocumentUnavailable disposes the buffer at once, but the session's writer stays in the list and is started when its turn comes, against a document that has gone away. I want a waiting entry to be settled at that moment and never started. If its writer has a ParameterCount above zero it counts as failed, with a reason saying the device became unavailable. If the count is zero there was nothing to lose, and an untouched device that vanishes should not turn a good write into a failed one.

With the same three devices, suppose the third disappears while the first is being written. Today its writer for 2 parameters is still started after the second finishes. Under the new rule it is settled as failed on the spot, the chain ends after the second, and WriteFinished gets false with the unavailability reason. The sentence about kept changes is absent, because that buffer no longer exists. ParametersWritten then stops short of the total of 10, which is right, since those 2 parameters were not written.

The writer that is actually running I leave alone. If its document goes away, it still has to report its own end through the finish or failure callback, just as the chain relies on today. Moving on early would mean guarding against a late callback that would then be credited to the next device. Whether the writer always calls back after losing its document depends on the writer, and I don't change that dependency.

The registry needs the same care. Buffers are withdrawn for the whole write, yet ParameterDocumentAvailable offers a buffer straight away even while IsWriting is true, so a repeated notification puts a buffer back in users' hands mid-write. ParameterDocumentUnavailable, for its part, withdraws a buffer the registry was already told about. I route both through two small helpers that do nothing during a write. ResetValueStores already offers every buffer in the map once the write is over, so a late arrival simply waits for that.

CancelChanges has to use the same helpers. If it went on offering its rebuilt buffers during a write while the unavailable path stayed silent, a user could be left holding a disposed buffer. With both paths following one rule, rebuilt buffers are handed out at the end with the rest. Outside a write the helpers pass straight through, so an ordinary cancel notifies the registry exactly as before.

Offering a buffer that still has changes is not new to registry users. ParameterDocumentAvailable already keeps an existing buffer along with its edits and offers it again. What I would check is that a failed ParameterWriter doesn't clear the change flags itself, and that GetParameterWriter collects a still-changed parameter on a second call. A retry may send some values that had already reached the device, but they are the same values, so that is acceptable.

Tests should pin down that a failure on one of several devices leaves only that buffer changed and that a second ApplyChanges covers it. They should also check that a clean run still gives true with a null message, including when there are no sessions at all. Beyond that I want cases for a queued device vanishing with and without edits, for a device returning mid-write under a new buffer, and for the registry receiving no availability calls between the initial withdrawal and the final return. IsWriting must still be false when the change signal is raised, so the list is set to null before the buffers are reset.

@@ -4,11 +4,13 @@
  * and subscribes to each device's events. It creates or drops a buffer when a device's parameter
  * document becomes available or unavailable, and tells the registry each time. ApplyChanges builds
  * one writer per session and runs them one after another: each writer's finish or failure callback
- * starts the next. When all are done, the buffers are marked unchanged and handed back to the
- * registry, and WriteFinished reports the result.
+ * starts the next. The outcome is kept per session. When all are done, the buffers are handed back
+ * to the registry, and WriteFinished reports the result. Buffers whose write failed keep their
+ * changes, so they can be applied again; the others are marked unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Obtanix.DataAccess;
 using Obtanix.ToolKit.Licensing;
 
@@ -21,7 +23,8 @@
 
       /// <summary>
       /// Receives ParametersAvailable and ParametersUnavailable for every buffer as buffers are
-      /// created, withdrawn for a write, returned or disposed.
+      /// created, withdrawn for a write, returned or disposed. Neither is sent while a write is
+      /// running; buffers that appear in that time are offered when it ends.
       /// </summary>
       private ParameterDocumentUserRegistry _parameterDocumentUserRegistry = new ParameterDocumentUserRegistry();
 
@@ -32,19 +35,15 @@
       private Dictionary<ISession, ParameterDocument> _valueStores = new Dictionary<ISession, ParameterDocument>();
 
       /// <summary>
-      /// Non-null only from ApplyChanges until the last writer has finished; IsWriting is read from
-      /// this.
+      /// Holds one entry per session. Non-null only from ApplyChanges until the last writer has
+      /// finished; IsWriting is read from this.
       /// </summary>
-      private List<ParameterWriter> _parameterWriters;
+      private List<SessionWrite> _sessionWrites;
       /// <summary>
-      /// List enumerators are structs, so this is held in a field and MoveNext advances the stored
-      /// copy across the asynchronous writer callbacks.
+      /// The entry whose writer is running, or null when there is none. The asynchronous writer
+      /// callbacks record their outcome on it.
       /// </summary>
-      private List<ParameterWriter>.Enumerator _parameterWriterEnumerator;
-      /// <summary>
-      /// Set by any failing writer and read once at the end to choose the WriteFinished arguments.
-      /// </summary>
-      private bool _writeFailed;
+      private SessionWrite _currentWrite;
       private bool _invalidState;
 
       private Action<bool> _deviceAvailabilityChanged;
@@ -81,7 +80,7 @@
 
       public bool IsWriting
       {
-         get { return _parameterWriters != null; }
+         get { return _sessionWrites != null; }
       }
 
       public int TotalParametersToWrite { get; private set; }
@@ -166,7 +165,7 @@
          {
             // The registry is told before each buffer is unhooked and disposed, so users stop
             // touching it first.
-            _parameterDocumentUserRegistry.ParametersUnavailable(paramDoc);
+            WithdrawValueStore(paramDoc);
             paramDoc.Changed -= ValueStoreChanged;
             paramDoc.Dispose();
          }
@@ -184,7 +183,7 @@
 
          foreach (ParameterDocument paramDoc in _valueStores.Values)
          {
-            _parameterDocumentUserRegistry.ParametersAvailable(paramDoc);
+            OfferValueStore(paramDoc);
          }
 
          SignalHasBufferdChangesChanged();
@@ -269,71 +268,152 @@
 
          TotalParametersToWrite = 0;
          ParametersWritten = 0;
-         _writeFailed = false;
 
          // Creating the list first makes IsWriting true before any writer starts.
-         _parameterWriters = new List<ParameterWriter>();
+         _sessionWrites = new List<SessionWrite>();
 
          ISession[] sessions = GetSessions();
          foreach (ISession session in sessions)
          {
             IParameterDocument paramDoc = _network.GetDevice(session).ParameterDocument;
-            ParameterWriter parameterWriter = _valueStores[session].GetParameterWriter(
+            ParameterDocument valueStore = _valueStores[session];
+            ParameterWriter parameterWriter = valueStore.GetParameterWriter(
                paramDoc,
                ParameterDocumentWriteFinished,
                ParameterDocumentWriteFailed);
             // The total is summed over sessions. For example, writers with 3 and 5 parameters give
             // 8, and ParametersWritten counts up towards it.
             TotalParametersToWrite += parameterWriter.ParameterCount;
-            _parameterWriters.Add(parameterWriter);
-         }
-
-         _parameterWriterEnumerator = _parameterWriters.GetEnumerator();
-         // Starts the chain. With no sessions, MoveNext fails at once and WriteFinished(true,
-         // null) fires before ApplyChanges returns.
+            _sessionWrites.Add(new SessionWrite(valueStore, parameterWriter));
+         }
+
+         // Starts the chain. With no sessions, no entry is waiting and WriteFinished(true, null)
+         // fires before ApplyChanges returns.
          WriteNextParameters();
       }
 
       private void WriteNextParameters()
       {
-         // Detaches the previous writer's progress event. Before the first MoveNext, Current is
-         // null and this is skipped.
-         if (_parameterWriterEnumerator.Current != null)
-         {
-            _parameterWriterEnumerator.Current.ParameterWritten -= ParameterDocumentParameterWritten;
-         }
-
-         if (!_parameterWriterEnumerator.MoveNext())
+         // Detaches the previous writer's progress event. Before the first writer there is none
+         // and this is skipped.
+         if (_currentWrite != null)
+         {
+            _currentWrite.Writer.ParameterWritten -= ParameterDocumentParameterWritten;
+         }
+
+         _currentWrite = GetNextWaitingWrite();
+         if (_currentWrite == null)
          {
             // we're done
-            _parameterWriters = null;
-
-            // _parameterWriters is already null here, so IsWriting is false when handlers of the
+            List<SessionWrite> sessionWrites = _sessionWrites;
+            _sessionWrites = null;
+
+            // Built before the buffers go back to the registry users, who may edit them again.
+            string failureMessage = GetFailureMessage(sessionWrites);
+
+            // _sessionWrites is already null here, so IsWriting is false when handlers of the
             // change signal read HasBufferedChanges.
-            ResetValueStores();
+            ResetValueStores(sessionWrites);
 
             if (WriteFinished != null)
             {
-               // The success flag is the inverse of _writeFailed, and a message is passed only on
-               // failure.
-               WriteFinished(!_writeFailed, (_writeFailed ? "Some parameters could not be written.  Select 'Help' and then 'Diagnostic Log...' from the menu for details." : null));
+               // A message exists only when at least one session failed.
+               WriteFinished(failureMessage == null, failureMessage);
             }
          }
          else
          {
-            _parameterWriterEnumerator.Current.ParameterWritten += ParameterDocumentParameterWritten;
+            _currentWrite.Writer.ParameterWritten += ParameterDocumentParameterWritten;
             // The writer later calls ParameterDocumentWriteFinished or
             // ParameterDocumentWriteFailed, which re-enters WriteNextParameters to move on.
-            _parameterWriterEnumerator.Current.Start();
-         }
-      }
-
-      private void ResetValueStores()
+            _currentWrite.Start();
+         }
+      }
+
+      private SessionWrite GetNextWaitingWrite()
+      {
+         // Entries that were settled early, because their device went away, are passed over.
+         foreach (SessionWrite sessionWrite in _sessionWrites)
+         {
+            if (sessionWrite.State == SessionWriteState.Waiting)
+            {
+               return sessionWrite;
+            }
+         }
+
+         return null;
+      }
+
+      private static SessionWrite FindSessionWrite(List<SessionWrite> sessionWrites, ParameterDocument valueStore)
+      {
+         foreach (SessionWrite sessionWrite in sessionWrites)
+         {
+            if (ReferenceEquals(sessionWrite.ValueStore, valueStore))
+            {
+               return sessionWrite;
+            }
+         }
+
+         return null;
+      }
+
+      private string GetFailureMessage(List<SessionWrite> sessionWrites)
+      {
+         bool anyFailed = false;
+         bool changesKept = false;
+         List<string> reasons = new List<string>();
+         foreach (SessionWrite sessionWrite in sessionWrites)
+         {
+            if (sessionWrite.State != SessionWriteState.Failed)
+            {
+               continue;
+            }
+
+            anyFailed = true;
+            // A buffer that is no longer in the map has been disposed, so it is not asked.
+            if (_valueStores.ContainsValue(sessionWrite.ValueStore) && sessionWrite.ValueStore.HasChanged)
+            {
+               changesKept = true;
+            }
+
+            if (!string.IsNullOrEmpty(sessionWrite.FailureReason) && !reasons.Contains(sessionWrite.FailureReason))
+            {
+               reasons.Add(sessionWrite.FailureReason);
+            }
+         }
+
+         if (!anyFailed)
+         {
+            return null;
+         }
+
+         StringBuilder message = new StringBuilder("Some parameters could not be written.  Select 'Help' and then 'Diagnostic Log...' from the menu for details.");
+         if (changesKept)
+         {
+            message.Append(Environment.NewLine);
+            message.Append("Changes for devices that are still available are kept and can be applied again.");
+         }
+
+         foreach (string reason in reasons)
+         {
+            message.Append(Environment.NewLine);
+            message.Append(reason);
+         }
+
+         return message.ToString();
+      }
+
+      private void ResetValueStores(List<SessionWrite> sessionWrites)
       {
          foreach (ParameterDocument valueStore in _valueStores.Values)
          {
-            // Change flags are cleared whether or not some writes failed.
-            valueStore.ClearChanged();
+            // A buffer whose write failed stays changed, so that its edits can be applied again.
+            SessionWrite sessionWrite = FindSessionWrite(sessionWrites, valueStore);
+            if (sessionWrite == null || sessionWrite.State != SessionWriteState.Failed)
+            {
+               valueStore.ClearChanged();
+            }
+
             _parameterDocumentUserRegistry.ParametersAvailable(valueStore);
          }
 
@@ -352,6 +432,7 @@
 
       private void ParameterDocumentWriteFinished()
       {
+         _currentWrite.Finish();
          WriteNextParameters();
       }
 
@@ -359,7 +440,7 @@
       {
          // The failure is only recorded. The chain goes on with the next writer, so one device's
          // failure does not stop the others.
-         _writeFailed = true;
+         _currentWrite.Fail(reason);
          WriteNextParameters();
       }
 
@@ -394,7 +475,46 @@
             _valueStores.Add(parameterDocument.Session, valueStore);
          }
 
-         _parameterDocumentUserRegistry.ParametersAvailable(valueStore);
+         OfferValueStore(valueStore);
+      }
+
+      private void OfferValueStore(ParameterDocument valueStore)
+      {
+         // While writing, the buffer is held back. ResetValueStores offers it when the write ends.
+         if (!IsWriting)
+         {
+            _parameterDocumentUserRegistry.ParametersAvailable(valueStore);
+         }
+      }
+
+      private void WithdrawValueStore(ParameterDocument valueStore)
+      {
+         // While writing, the registry users hold no buffers: ApplyChanges has withdrawn them, and
+         // later ones have not been offered yet.
+         if (!IsWriting)
+         {
+            _parameterDocumentUserRegistry.ParametersUnavailable(valueStore);
+         }
+      }
+
+      private void SettleWaitingWrite(ParameterDocument valueStore)
+      {
+         SessionWrite sessionWrite = IsWriting ? FindSessionWrite(_sessionWrites, valueStore) : null;
+         // A writer that is already running reports its own end.
+         if (sessionWrite == null || sessionWrite.State != SessionWriteState.Waiting)
+         {
+            return;
+         }
+
+         // Without anything to write, losing the device is no failure of the write.
+         if (sessionWrite.Writer.ParameterCount > 0)
+         {
+            sessionWrite.Fail("A device became unavailable before its parameters were written.");
+         }
+         else
+         {
+            sessionWrite.Finish();
+         }
       }
 
       private void ParameterDocumentUnavailable(IParameterDocument parameterDocument)
@@ -407,7 +527,9 @@
          // The registry is told first, then the buffer is removed from the map, unhooked and
          // disposed.
          ParameterDocument valueStore = _valueStores[parameterDocument.Session];
-         _parameterDocumentUserRegistry.ParametersUnavailable(valueStore);
+         WithdrawValueStore(valueStore);
+         // A writer still waiting for its turn must not be started on a disposed buffer.
+         SettleWaitingWrite(valueStore);
          _valueStores.Remove(parameterDocument.Session);
          valueStore.Changed -= ValueStoreChanged;
          valueStore.Dispose();
@@ -440,5 +562,56 @@
             _deviceAvailabilityChanged(_network != null && _network.Devices.Length > 0);
          }
       }
+
+      private enum SessionWriteState
+      {
+         Waiting,
+         Writing,
+         Written,
+         Failed
+      }
+
+      /// <summary>
+      /// One session's share of a write: the buffer, its writer and the outcome.
+      /// </summary>
+      private class SessionWrite
+      {
+         public SessionWrite(ParameterDocument valueStore, ParameterWriter writer)
+         {
+            ValueStore = valueStore;
+            Writer = writer;
+            State = SessionWriteState.Waiting;
+         }
+
+         /// <summary>
+         /// The buffer the write began with. The session can have a different one by the end, if
+         /// its device went away and came back.
+         /// </summary>
+         public ParameterDocument ValueStore { get; private set; }
+
+         public ParameterWriter Writer { get; private set; }
+
+         public SessionWriteState State { get; private set; }
+
+         public string FailureReason { get; private set; }
+
+         public void Start()
+         {
+            // Set first, since the writer may report its end before Start returns.
+            State = SessionWriteState.Writing;
+            Writer.Start();
+         }
+
+         public void Finish()
+         {
+            State = SessionWriteState.Written;
+         }
+
+         public void Fail(string reason)
+         {
+            State = SessionWriteState.Failed;
+            FailureReason = reason;
+         }
+      }
    }
 }
